When a stored object is read back, its format version is only a string, and IJEVersion can't say how that string relates to the versions it lists. Each caller has to compare constants itself. An identifier from a newer program is then easily taken for an old format and handled wrongly.

For LocationSymbolFormat, PageSymbolFormat, ZuwakuFormat, WorkDBFormat and WireNoCloneSymbolFormat, callers should be able to ask whether an identifier is the latest, a superseded one, or one this program doesn't list. Each of the five should also name its latest version. Existing constants and their values must stay as they are.

IJEVersion is a set of named scopes holding version strings. LocationSymbolFormat, for instance, offers V0, V2015060501 and V2015093001, and nothing in it says how the three relate. A reader can guess from the digits that 2015093001 comes last, but a program that has just read a string from a stored object gets no help from the type. It has to know the constants and compare against them one by one.

The real trouble is that there are three answers, not two. A stored identifier can be the current one, a superseded one that probably has to be converted, or one this program has never heard of, most likely because a newer program wrote the object. PageSymbolFormat already has a LatestVersion alias, and the obvious test against it is a plain inequality. That test merges the second and third cases, and those two call for very different handling.

Take PageSymbolFormat and two inputs. With the present constants, a caller comparing "2015060501" with LatestVersion, which is "2015071701", finds them different, and a caller comparing "2016010101" finds exactly the same. If different is read as old, the second object goes down the conversion path although its layout is unknown. With the new GetState, "2015060501" gives Outdated and "2016010101" gives Unknown, so the caller can convert the first and refuse the second.

I want the answer to be a single value, not a pair of yes-or-no questions. With separate questions for listed and outdated, a false from the second would mean either latest or unlisted, and a caller who forgot the first question would be back where we started. An enum with Unknown, Outdated and Latest puts all three outcomes at the call site. Unknown comes first so that a FormatState nobody has assigned doesn't claim to be a good format.

The question belongs to each kind, not to IJEVersion as a whole. The file's opening comment already warns that the same identifier string appears in several structs, and the values bear it out. "2015061901" is an older version in WorkDBFormat, so its GetState returns Outdated, while PageSymbolFormat doesn't list it and returns Unknown. A single method on the outer struct that took only the string couldn't tell these apart. Putting GetState beside the constants makes the caller name the kind, just as it does now when it picks a constant.

The comparison is the same for every kind, so it sits once in a private Classify on the outer struct, which the nested structs can call by its simple name. It takes the version, the latest constant and the remaining listed ones. It checks the latest first, then walks the older ones, and falls through to Unknown.

I considered ordering the strings, since the dated identifiers look sortable. I don't want that. Sorting could say that "2015070101" lies between two work database versions, but no such version is listed and nothing says how to read it, so Outdated would be a false promise. It would also turn the spelling of the identifiers into a rule that future names must obey. Matching against an explicit list answers only what the file really states, and V0 takes part by its name like any other version.

Another option is a static array of versions per kind, with the last element taken as the latest. That would give two statements of which version is latest, the alias and the array's end, and they could drift apart. Passing LatestVersion to Classify keeps the alias as the only authority. The cost is a small array built on each call for the older versions, which I expect to be negligible next to reading the stored object.

LocationSymbolFormat, ZuwakuFormat and WorkDBFormat need a LatestVersion for this, so they get one in the alias form PageSymbolFormat already uses. I point each at the last and highest constant in its group: V2015093001, V2015060624 and V2015071701. Whether the code that writes these objects really stamps that version still has to be checked before anyone starts converting on an Outdated answer. The alias itself changes nothing for existing callers.

WireNoCloneSymbolFormat is the odd one. Its comment says V2015093001 is the only version constant in the group, so there is nothing older to pass, and Classify receives an empty list. GetState there can return Latest or Unknown but never Outdated. That is right for a kind with one version, and the method's comment says so, because someone might otherwise take the short argument list for an oversight.

There is one maintenance trap. When somebody introduces a newer page symbol version and moves the alias, the previous latest has to join the older versions passed in GetState. If that is forgotten, objects written the day before become Unknown. That is a visible refusal and not a silent misreading, but it is still a mistake worth heading off. The comment on the PageSymbolFormat alias currently says that marking a newer version as latest means repointing the alias, which would no longer be the whole story, so it has to mention the second step.

The opening comment needs care too. It says every member is const and that the structs serve only as named scopes, and neither stays true once there are methods and an enum. The remark about constants being copied into calling assemblies still holds for the identifiers. GetState behaves differently in a useful way: its body runs in this assembly, so it answers from the list this assembly was built with, even when the caller hasn't been rebuilt. The comment should spell that out, since the two could otherwise appear to disagree.

A null argument matches no constant, because string equality with null on one side is simply false, so it comes out as Unknown without an exception. I think that is the honest answer: a missing string isn't the same statement as V0, and a caller that wants to treat it as V0 can make that decision itself. Matching is exact, so a string with a stray space is Unknown as well.

Tests should pin every listed constant of the five kinds: the alias gives Latest and each other one gives Outdated. They should also cover an unlisted string such as "2016010101", null, and the cross-kind case where "2015061901" is Outdated for WorkDBFormat but Unknown for PageSymbolFormat. One more check deserves a place: each LatestVersion should equal the expected dated constant, so that moving an alias is always a deliberate act. No identifier changes its value, so stored objects and existing comparisons aren't affected.

@@ -1,10 +1,14 @@
 /*
  * Groups string format-version identifiers by the kind of stored object they describe, one nested
- * struct per kind. The outer and nested structs hold no instance data and serve only as named
- * scopes, so callers write paths such as IJEVersion.PageFormat.V2015060501. Every member is const,
+ * struct per kind. The outer and nested structs hold no instance data and serve as named scopes, so
+ * callers write paths such as IJEVersion.PageFormat.V2015060501. Every version identifier is const,
  * so its value is copied into each calling assembly at compile time; editing a value here reaches
  * other assemblies only after they are rebuilt. The same identifier string appears in several
  * structs, so a value by itself does not say which format it belongs to.
+ *
+ * Some kinds also offer GetState, which tells whether an identifier read from a stored object is the
+ * latest version of that kind, an older one, or one that is not listed. GetState runs in this
+ * assembly, so it answers from the versions this assembly was built with.
  */
 using System.Windows.Forms;
 
@@ -18,11 +22,52 @@
     //FileVersion管理
     public struct IJEVersion
     {
+        /// <summary>
+        /// Where a stored version identifier stands among the versions listed for one kind.
+        /// </summary>
+        public enum FormatState
+        {
+            /// <summary>Not listed for the kind, for example written by a newer program.</summary>
+            Unknown,
+            /// <summary>Listed for the kind, but superseded by its LatestVersion.</summary>
+            Outdated,
+            /// <summary>Equal to the LatestVersion of the kind.</summary>
+            Latest
+        }
+
+        /// <summary>
+        /// Shared by the GetState methods. older holds every listed version except latest; a version
+        /// found in neither place is Unknown, never guessed from how its text sorts.
+        /// </summary>
+        private static FormatState Classify(string version, string latest, params string[] older)
+        {
+            if (version == latest)
+            {
+                return FormatState.Latest;
+            }
+            foreach (string candidate in older)
+            {
+                if (version == candidate)
+                {
+                    return FormatState.Outdated;
+                }
+            }
+            return FormatState.Unknown;
+        }
+
         public struct LocationSymbolFormat
         {
             public const string V0 = "";
             public const string V2015060501 = "2015060501";
             public const string V2015093001 = "2015093001";
+            public const string LatestVersion = V2015093001;
+            /// <summary>
+            /// Tells where version stands among the location symbol versions above.
+            /// </summary>
+            public static FormatState GetState(string version)
+            {
+                return Classify(version, LatestVersion, V0, V2015060501);
+            }
         }
         public struct TemporarySymbolFormat
         {
@@ -69,15 +114,31 @@
             public const string V2015071701 = "2015071701";
             /// <summary>
             /// LatestVersion is an alias for V2015071701, not a separate value, so marking a newer
-            /// version as latest means pointing this alias at the new constant.
+            /// version as latest means pointing this alias at the new constant and adding the
+            /// previous latest to the older versions passed in GetState.
             /// </summary>
             public const string LatestVersion = V2015071701;
+            /// <summary>
+            /// Tells where version stands among the page symbol versions above.
+            /// </summary>
+            public static FormatState GetState(string version)
+            {
+                return Classify(version, LatestVersion, V0, V2015060501);
+            }
         }
         public struct ZuwakuFormat
         {
             public const string V0 = "";
             public const string V2015060501 = "2015060501";
             public const string V2015060624 = "2015060624";
+            public const string LatestVersion = V2015060624;
+            /// <summary>
+            /// Tells where version stands among the versions above.
+            /// </summary>
+            public static FormatState GetState(string version)
+            {
+                return Classify(version, LatestVersion, V0, V2015060501);
+            }
         }
         public struct PageFormat
         {
@@ -91,6 +152,14 @@
             public const string V2015060501 = "2015060501";
             public const string V2015061901 = "2015061901";
             public const string V2015071701 = "2015071701";
+            public const string LatestVersion = V2015071701;
+            /// <summary>
+            /// Tells where version stands among the work database versions above.
+            /// </summary>
+            public static FormatState GetState(string version)
+            {
+                return Classify(version, LatestVersion, V0, V2015060501, V2015061901);
+            }
         }
 
         //配線No図記号Format
@@ -111,6 +180,13 @@
             /// this group.
             /// </summary>
             public const string LatestVersion = V2015093001;
+            /// <summary>
+            /// Never returns Outdated, because this group has no version older than LatestVersion.
+            /// </summary>
+            public static FormatState GetState(string version)
+            {
+                return Classify(version, LatestVersion);
+            }
         }
         //報告書複写テーブルFormat
         public struct ReportCloneFormat
